Butterfly flights only work when exactly four waypoints are assigned. The start-to-target pairing is hard-wired for indices 0 to 3. With three waypoints, a flight starting at index 2 looks up a target that does not exist and throws. With one waypoint, or none, every flight throws. With more than four, every extra waypoint is sent to waypoint 0, and the extras are never used as targets. The waypoint list is filled from whatever target objects the scene holds, so its length is not guaranteed. Flights should pair waypoints sensibly for any count of two or more. With fewer than two, the butterfly should not fly.

Flug draws a start index t with Random.Range over Ziele.Length and then picks the target index n with a switch. The switch maps 0 to 1, 1 to 0, 2 to 3 and 3 to 2. For any other t, n keeps its initial value of 0. The comment above the switch says as much. The field is declared as a four-element array, but that is only a default. It can be edited in the inspector, and the scene setup replaces it with the result of ziele("Ziel_Schmetterling"), whose length probably depends on how many such objects the scene contains. Nothing in Flug checks that the switch's assumption of four entries holds.

Take three waypoints. Random.Range(0, 3) can return 2. The switch then sets n to 3, and Ziele[3] throws an index exception. By that point the material has already been swapped and the start waypoint has been moved to its new height, so the failure also leaves state half changed. With one waypoint, t is always 0 and n is 1, which throws the same way. With an empty array, Random.Range(0, 0) returns 0, and Ziele[0] throws right after the material has been swapped. Now take six waypoints. Indices 4 and 5 both fly to waypoint 0, while 0 itself always flies to 1. That means 4 and 5 are never chosen as targets, and 0 gets three incoming routes.

I want the pairing written as a rule rather than a table: an even index pairs with the next one, an odd index with the previous one. That reproduces 0↔1 and 2↔3 exactly, so four waypoints behave as they do now. It also carries on naturally to 4↔5 and beyond. The only hole is an odd count, where the last index is even and has no successor. In that case I pair it with the one before it. For an odd count of three or more, that last index is at least 2, so t - 1 is a valid index that differs from t. I considered extending the switch with more cases, but any fixed table just moves the limit. I also considered choosing a random second index different from t. That would drop the notion of fixed pairs, which the comment about start and end heights is written around, so I keep the pairs.

With fewer than two waypoints there is no pair at all, so Flug has to return before drawing t or touching anything. Returning early leaves the material, the waypoints, the position and fliegt exactly as they were. If a flight is already running it simply continues, and if none is running the butterfly stays hidden. I place the check at the very top so an empty array never reaches Random.Range or the indexing.

Here is the three-waypoint case with t = 2 after the rework. The even rule gives 3, which is not below Ziele.Length, so n falls back to 1. The flight goes from Ziele[2] to Ziele[1] with the usual heights; for hRandom 7 that means start at y 4 and target at y 0.3. The six-waypoint case with t = 5 gives n = 4 instead of 0, and t = 4 gives 5. With exactly four waypoints, t = 2 still gives 3. That keeps the worked example in the height comment (t 2, hRandom 7, target Ziele[3] at y 0.3) true, so that comment can stay.

Several comments need to change with the code. The header speaks of "two of four waypoint objects", which is no longer the rule. The comment on the switch describes the old table and its fallback to 0. I also want a short note on the Ziele field itself, because whoever fills that array in the inspector or the scene builder is the one who has to know how the entries pair up and that at least two are needed. The field keeps its name and its default size of four, so the scene setup that assigns it and the controller that calls Flug are unaffected.

Edge cases to keep in mind: an array of exactly two gives only the 0↔1 pair, which the rule handles without the fallback. Null entries in the array are a separate problem and not part of this fix. The material lookup on Arten has its own assumptions, which I leave alone.

A test should pin down several things. Four waypoints should produce exactly the old pairs. Three waypoints should never throw, and t = 2 should target index 1. Six waypoints should pair 4 with 5. Arrays of length 0 and 1 should leave fliegt false and the butterfly's position unchanged after Flug. For every length from 2 upward, every t should yield an n that differs from t and lies inside the array.

@@ -1,5 +1,5 @@
 /*
- * Flies a butterfly model in a straight line between two of four waypoint objects and hides it on
+ * Flies a butterfly model in a straight line between a pair of waypoint objects and hides it on
  * arrival. Flug picks a random material, a start waypoint and its paired end, moves the two to
  * opposite heights and sets fliegt. Update then advances the flight each frame. It reads the
  * PR_Optionen on GUI_Token and hides the model whenever animations are off or Hintergrund is 1 or
@@ -9,6 +9,8 @@
 
 public class PR_Butterfly : MonoBehaviour {
     public GameObject Schmetterling;
+	// Waypoints pair up as 0 and 1, 2 and 3 and so on; with an odd count the last one pairs with
+	// the one before it. Any count of two or more works.
 	public GameObject[] Ziele = new GameObject[4];
 	public Material[] Arten = new Material[3];
 	GameObject StartPunkt;
@@ -29,6 +31,12 @@
 
     public void Flug()
     {
+		// A flight needs a start and a separate target, so with fewer than two waypoints there is
+		// nothing to fly between and the butterfly is left as it is.
+		if (Ziele.Length < 2) {
+			return;
+		}
+
 		int t = Random.Range (0, Ziele.Length);
 		int k = Random.Range (0, Arten.Length);
 		int hRandom = Random.Range (0, 10);
@@ -46,25 +54,13 @@
 			StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, .3f, StartPunkt.transform.position.z);
 		}
 
-		int n = 0;
-		
-        // Pairs waypoints 0 with 1 and 2 with 3; any index above 3 leaves n at 0.
-        switch (t)
-        {
-            case 0:
-                n = 1;
-                break;
-            case 1:
-                n = 0;
-                break;
-		   case 2:
-                n = 3;
-                break;
-            case 3:
-                n = 2;
-                break;
-            
-        }
+		// Pairs each even waypoint with the next one and each odd one with the one before, so 0
+		// goes with 1, 2 with 3, 4 with 5 and so on. With an odd count the last waypoint has no
+		// partner after it and pairs with the one before instead.
+		int n = (t % 2 == 0) ? t + 1 : t - 1;
+		if (n >= Ziele.Length) {
+			n = t - 1;
+		}
         ZielObjekt = Ziele[n];
 		if (hRandom < 4) {
         	ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, 4, ZielObjekt.transform.position.z);
